When a round ends on a dedicated server, the next level loads eight seconds later and nothing tells the players it is coming. The wait is also the same for every level. Players should be told how long is left when the round ends, after the result itself, and reminded as the change gets close, without one notice covering another. Designers need to set the wait per level and to turn the notices off. Eight seconds stays the default. Rounds ended on the server only must stay silent, and only dedicated servers outside single-player mode should count down.

When OnGameOver runs on a dedicated server outside single-player mode, it logs that the server is proceeding, starts _GoToNextLevelSoon and then sends RpcOnGameOver if notifyClients is true. The coroutine waits 8.0f seconds and calls GoToNextLevel on the multiplayer layer. Nothing in that path tells a client that a level change is pending, so from a player's side the scene simply goes away while they are still looking at the result.

The second gap is that the eight seconds is a literal inside the coroutine. A level whose ending deserves a longer look, or a quick arena that should turn over faster, has no way to ask for it. Since startingPlayerLives is already a public field set per level on this component, the delay belongs beside it as another public field, with 8.0f as its initial value. Scenes that have never stored a value for it then pick up the initial value, so their timing stays at eight seconds.

For the notices I already have a route to the clients. ServerDistributeNotification takes a text on the server and passes it to RpcDistributeNotification, which shows it through GameManagement for 4.0f seconds. I prefer to use that rather than add another RPC with a number in it: the set of network messages stays as it is, and each client needs no countdown logic or clock of its own. The server is the only side that knows when it will move on, so it should be the one to word the message.

The display time matters to the schedule. If a reminder goes out less than four seconds after the previous one, two notifications are alive together, and I would have to check how ShowNotification treats that. It is simpler never to let it happen. I give the four seconds a name, NotificationSeconds, and use it both where the client shows the text and where the server decides whether a reminder is far enough from the last notice. If someone later changes the display time, the spacing follows.

A notice every second is the obvious alternative, but it collides with the four-second display at once. A notice every four seconds avoids that, yet becomes noise on a long delay: a sixty-second wait would produce fifteen of them. So I choose one notice at the start and reminders at fixed points, with 30, 15, 8 and 4 seconds left. They are in descending order, and a point that is already past, or too close to the previous notice, is skipped.

With the default delay the schedule works out neatly. secondsLeft starts at 8, so the first notice reads "Next level in 8 seconds". The points 30 and 15 give negative gaps and are skipped, 8 gives a gap of 0 and is skipped, and 4 gives a gap of exactly 4, which is not less than NotificationSeconds. The server waits four seconds, sends "Next level in 4 seconds", waits four more and calls GoToNextLevel. Under the present code the same round has one silent wait of eight seconds.

A delay of 10 shows why the skip is needed. The point at 8 would come only two seconds after the opening notice, so it is passed over. The point at 4 has a gap of 6, so the server waits six seconds, reminds, and waits the last four. The sum is still ten. For 60 every point is used, giving notices at 60, 30, 15, 8 and 4 seconds left. Today none of these delays can be chosen at all without altering the coroutine.

Order needs care. StartCoroutine runs the body immediately up to its first yield, so the opening notice would be sent inside the StartCoroutine call. With the scheduling where it is now, that would put the countdown ahead of RpcOnGameOver, and clients would hear about the next level before the result. I therefore move the scheduling below the RPC. An alternative is to yield a frame first inside the coroutine, but that hides the reason in a place where a reader would not look for it. Moving the block changes only when the log line and the timer start relative to sending the result, within the same call.

The notifyClients argument has to keep its meaning. Its comment says that passing false ends the round on the server only and that this call does not tell the clients. A countdown notice would break that promise by another door. So the coroutine receives notifyClients && announceNextLevel, and a silent round goes straight to a single wait of the full delay. The level scripts that I know of, such as LV427Level2Management and VulcantLevel2Management, pass true or leave the default, so they get the notices without any change on their side.

The switch announceNextLevel is a plain bool that is on by default. A level might have its own end sequence where a notification gets in the way, and it should be able to keep the delay yet drop the text. I considered making the text itself a field with a placeholder, but a mistyped placeholder would then throw in the middle of the coroutine and the server would never move on. A fixed sentence is safer.

Now the odd delays. Zero or a negative value is clamped to 0, which sends no notice, because "Next level in 0 seconds" tells nobody anything. The coroutine still goes through its final WaitForSeconds, so GoToNextLevel is not called from inside OnGameOver and the result message is sent before the level change is requested. A fractional delay such as 2.5 is rounded up to "3 seconds" for the text while the wait remains 2.5. Rounding down would turn half a second into zero. One second gets the singular form.

Splitting one wait into several has a small cost. Each WaitForSeconds resumes on the first frame after its time has passed, so the default countdown can run over by about one frame more than a single wait does. I could measure against an absolute end time to remove that, but for a scene change after a round it is not worth the extra arithmetic.

The condition that guards the scheduling stays exactly as it is: not single-player, isServer and not isClient. A host playing on its own server therefore still does not move on by itself and sends no countdown. One thing still to be checked in play is how the notification sits with the win and lose modals, since both will be on screen together; the layout of those is decided elsewhere, and the switch covers a level where it looks bad.

A test should pin down the schedule more than the wording. With the default delay, the notices name 8 and 4 and the waits add up to 8; with 10, they name 10 and 4; with 0 there are none and the level still changes. It should also check that the result is sent before the first notice, that notifyClients false gives no notice but the full wait, and that turning announceNextLevel off does the same. Finally, a second OnGameOver should start no second countdown, because the latch sits ahead of all of this.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the end of a networked round. Server-side entry points, such as a goat delivery or a
  * player losing all lives, lead to OnGameOver, which runs only once per instance. It marks the
- * scene and the multiplayer layer as over, schedules the next level on a dedicated server and
- * sends RpcOnGameOver to clients. Each client then compares its local player's team with the
+ * scene and the multiplayer layer as over, sends RpcOnGameOver to clients and, on a dedicated
+ * server, counts down to the next level while notifying the clients of the time left. On
+ * RpcOnGameOver, each client compares its local player's team with the
  * winner, either granting the level's unlocks, saving and showing the win modal, or showing the
  * lose modal. Both outcomes are recorded for campaign level selection and analytics.
  */
@@ -17,11 +18,23 @@
     private static GamePlayManagement instance;
 
     public int startingPlayerLives = 3;
+    // Seconds from the end of a round until a dedicated server moves on to the next level. It is
+    // read when the round ends; zero or less moves on without a countdown.
+    public float nextLevelDelay = 8.0f;
+    // Whether a dedicated server tells its clients how long is left until the next level.
+    public bool announceNextLevel = true;
     public UnityEngine.Events.UnityEvent OnThisPlayerWonClient;
     public UnityEngine.Events.UnityEvent OnThisPlayerLostClient;
 
     public Transform greenWonCameraTransform;
     public Transform redWonCameraTransform;
+
+    // How long a distributed notification stays on a client's screen, in seconds.
+    const float NotificationSeconds = 4.0f;
+
+    // Seconds left at which clients are reminded of the next level, in descending order. The
+    // countdown skips those that do not fit the delay.
+    static readonly float[] NextLevelReminders = { 30.0f, 15.0f, 8.0f, 4.0f };
 
     bool gameOver;
 
@@ -63,22 +76,55 @@
 
         MultiplayerManagement.GetInstance().NotifyOfGameOver();
 
-        // Only a dedicated server (a server without a local client) outside single-player mode
-        // moves on by itself, eight seconds after the round ends.
-        if (!MultiplayerManagement.GetInstance().IsSinglePlayerMode() && isServer && !isClient) {
-            Debug.Log("Server proceeding to next level...");
-            StartCoroutine(_GoToNextLevelSoon());
-        }
-
         // Passing false ends the round on the server only, and this call does not tell the
         // clients.
         if (notifyClients) {
             RpcOnGameOver(winningTeam);
         }
-    }
-
-    IEnumerator _GoToNextLevelSoon() {
-        yield return new WaitForSeconds(8.0f);
+
+        // Only a dedicated server (a server without a local client) outside single-player mode
+        // moves on by itself, nextLevelDelay seconds after the round ends. The countdown sends
+        // its first notice as soon as it starts, so it has to start after RpcOnGameOver for the
+        // clients to learn the result first.
+        if (!MultiplayerManagement.GetInstance().IsSinglePlayerMode() && isServer && !isClient) {
+            Debug.Log("Server proceeding to next level...");
+            // A round that ends on the server only is not announced by its countdown either.
+            StartCoroutine(_GoToNextLevelSoon(notifyClients && announceNextLevel));
+        }
+    }
+
+    string _GetNextLevelNotice(float secondsLeft) {
+        // Rounds up, so that a fraction of a second never reads as zero.
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (wholeSeconds == 1) {
+            return "Next level in 1 second";
+        }
+        return "Next level in " + wholeSeconds + " seconds";
+    }
+
+    IEnumerator _GoToNextLevelSoon(bool announce) {
+        float secondsLeft = Mathf.Max(nextLevelDelay, 0.0f);
+
+        if (announce && secondsLeft > 0.0f) {
+            ServerDistributeNotification(_GetNextLevelNotice(secondsLeft));
+
+            // For example, a delay of 8 is announced at 8 and 4 seconds left, and a delay of 10
+            // at 10 and 4, because a reminder at 8 would come too soon after the first notice.
+            foreach (float reminder in NextLevelReminders) {
+                // Skips reminders that are already past and those that would appear while the
+                // previous notice is still showing.
+                if (secondsLeft - reminder < NotificationSeconds) {
+                    continue;
+                }
+                yield return new WaitForSeconds(secondsLeft - reminder);
+                secondsLeft = reminder;
+                ServerDistributeNotification(_GetNextLevelNotice(secondsLeft));
+            }
+        }
+
+        // Waits for whatever is left, which is the whole delay when nothing was announced. Even
+        // a delay of zero yields here, so the level never changes inside OnGameOver itself.
+        yield return new WaitForSeconds(secondsLeft);
         MultiplayerManagement.GetInstance().GoToNextLevel();
     }
 
@@ -245,13 +291,13 @@
 
     [Server]
     public void ServerDistributeNotification(string text) {
-        // Every client shows the text as a notification for four seconds.
+        // Every client shows the text as a notification for NotificationSeconds.
         RpcDistributeNotification(text);
     }
 
     [ClientRpc]
     void RpcDistributeNotification(string text) {
-        GameManagement.GetInstance().ShowNotification(text, 4.0f);
+        GameManagement.GetInstance().ShowNotification(text, NotificationSeconds);
     }
 	
 }
